The two calibration calls of the analog-input stub, trimOffset and trimGain, each spell out the same work: writing channel, measured value and target value in a fixed order, then sending the request and taking the reply under the lock. A comment is all that ties the two layouts together, so a change to one can silently leave the other behind, and a wrong order would mean wrong calibration values. The shared layout and the locked exchange should each exist once. Signatures, the order and types of the values sent, locking and the discarded reply must stay as they are.

trimOffset and trimGain do nearly the same thing. Each prepares a request with its own function code, writes the channel with writeInt, writes p_fIst and p_fSoll with writeFloat, and then takes the lock on a_oORB.CommunicationInterface to send the request and receive the response. The only real differences are the function code and the extra p_fReference that trimGain writes before it sends.

What bothers me is that the common prefix is a wire layout, not just similar-looking code. The remote side presumably reads these values by position, so two hand-kept copies of the order are two chances to get it wrong. Today the link between them is the comment in trimGain, which says the layout is the same as in trimOffset and that the order must stay channel, measured, target, reference. Nothing in the code holds the two together, and swapping the two floats in one method compiles without complaint because both are plain float values.

The locked exchange is the second duplicate. Both methods send and receive inside one lock statement, and that pairing matters: if the lock were dropped or narrowed in one copy, another exchange could get between a request and its reply. I want that rule written down once, with the reason beside it, instead of repeated in two blocks that carry no explanation of it.

So I split the work along the one point where the methods differ. prepareTrimRequest takes the function code and the three common values, prepares the request and writes them, then returns the packet. executeTrimRequest takes a finished packet and does the locked send and receive. trimOffset becomes a single statement that feeds one into the other, and trimGain writes its reference value between the two steps.

I did consider one helper that takes the function code, the channel and a variable list of floats and does everything. It would be shorter, but it moves the order of measured and target back into each call site as an anonymous sequence of floats, which is precisely the knowledge I want in one place. It would also accept any number of values without objection. With two helpers the parameters stay named, and the reference value stands out as the single thing trimGain adds.

Another thought is to let trimOffset and trimGain share one method with an optional reference value and a test for whether to send it. That puts a branch into code that has none at present and forces a decision on which value means "absent". A float has no natural marker for that here, so I prefer leaving the extra write in trimGain, where it is unconditional.

Take trimOffset(3, 1.25f, 1.2f). Under the present lines the request carries the trimOffset function code, then int 3, float 1.25 and float 1.2, and is sent and answered under the lock. Under the new lines prepareTrimRequest writes int 3, 1.25 and 1.2 in that same order, and executeTrimRequest performs the same locked exchange. The payload does not change.

For trimGain(3, 1200f, 1250f, 2500f) the present lines write int 3, then 1200, 1250 and 2500. With the new lines the first three values come from prepareTrimRequest and 2500 follows from the write left in trimGain, before anything is sent. That sequence is the one to watch: the reference must be written after the helper returns and before executeTrimRequest runs, and the body reads in exactly that order.

The extent of the lock needs equal care. At present the packet is prepared and filled before the lock is taken, and only the send and the receive sit inside it. I keep that boundary, so the interface is not held while values are being written. An exception from sendDataRequest or receiveDataResponse still leaves through the lock statement and reaches the caller, since neither helper catches anything. The response is currently assigned to oDP and never read, so calling receiveDataResponse without storing the result says the same thing more honestly.

Both public methods keep their names, parameters and void return. The access object hands this stub out under the "AnalogIn" key as an AnalogInStub, and the type is registered under that same key, so callers reach the calibration calls exactly as they do now. The two helpers are private and add nothing to what those callers can use. The function code is passed as an int, matching the cast both methods already apply when they call prepareDataRequest.

The comments have to move with the code. The remark that the channel goes out as a full int, unlike the pin in AnalogOutStub, belongs with the writes in prepareTrimRequest. The header should name where the common layout and the exchange now live. The trimGain comment calls the reference a fourth float, but it is the third float and the fourth value, because the channel is an int; I correct that wording while I rewrite the sentence around it. The parameter descriptions above the two public methods stay untouched, including their differing units, because the helper only passes numbers on and has no opinion on volts or millivolts.

A test should pin the payload of both calls, using distinct numbers for every argument so that a swap cannot hide: function code, int channel, measured, target and, for trimGain only, the reference last. It should also check that each call performs one send followed by one receive, and that both happen while the communication interface is locked. Whether the base class can be given a fake interface for this is something I still have to check; if it cannot, comparing the bytes recorded for each call before and after the change would probably do the job.

@@ -1,8 +1,9 @@
 /*
  * Proxy for a remote analog-input block: ten read-only float channels, each fetched with its own
  * function code, and two calibration calls that send a channel index with measured and target
- * values. trimOffset and trimGain both write the channel as an int, followed by their floats. Both
- * then receive and discard the reply under the shared lock.
+ * values. trimOffset and trimGain share prepareTrimRequest, which writes the channel as an int,
+ * followed by the measured and target floats. Both then go through executeTrimRequest, which
+ * receives and discards the reply under the shared lock.
  */
 namespace LB_4700.EROA.Mainboard.AnalogIn
 {
@@ -99,24 +100,50 @@
 
 
 
+   /// <summary>
+   /// Starts the request of a calibration call and writes the values every such call begins with:
+   /// channel index, measured value and target value, in that order. The channel goes out as a
+   /// full int, whereas AnalogOutStub sends its pin as a byte.
+   /// </summary>
+   /// @param  p_iFunctionCode function code of the calibration call
+   /// @param  p_iANI Input Channel
+   /// @param  p_fIst measured value, in the unit of the calling method
+   /// @param  p_fSoll target value, in the unit of the calling method
+
+   private Selrelix.EROA.EmbeddedORB.EIOP.EIOP_DataPacket prepareTrimRequest(int p_iFunctionCode, int p_iANI, float p_fIst, float p_fSoll)
+   {
+      Selrelix.EROA.EmbeddedORB.EIOP.EIOP_DataPacket oDP = prepareDataRequest(p_iFunctionCode);
+      oDP.writeInt(p_iANI);
+      oDP.writeFloat(p_fIst);
+      oDP.writeFloat(p_fSoll);
+      return oDP;
+   }
+
+   /// <summary>
+   /// Sends a completely written calibration request and receives its reply. Both steps share one
+   /// lock, so that no other exchange taking the same lock gets between request and reply. The
+   /// reply itself is discarded.
+   /// </summary>
+   /// @param  p_oDP request with all values written
+
+   private void executeTrimRequest(Selrelix.EROA.EmbeddedORB.EIOP.EIOP_DataPacket p_oDP)
+   {
+      lock (a_oORB.CommunicationInterface)
+      {
+         sendDataRequest(p_oDP);
+         receiveDataResponse();
+      }
+   }
+
    /// @param  p_iANI Input Channel
    /// @param  p_fIst voltage from input pin [V]
    /// @param  p_fSoll calculated ADU value
 
    public void trimOffset(int p_iANI, float p_fIst, float p_fSoll)
    {
-              Selrelix.EROA.EmbeddedORB.EIOP.EIOP_DataPacket oDP = prepareDataRequest((int)eAnalogInFunctionCodes.eAnalogInFC_trimOffset);
-      // Channel index, measured value and target value, in that order; the channel goes out as a
-      // full int, whereas AnalogOutStub sends its pin as a byte.
-      oDP.writeInt(p_iANI);
-      oDP.writeFloat(p_fIst);
-      oDP.writeFloat(p_fSoll);
-               lock (a_oORB.CommunicationInterface)
-                  {
-      sendDataRequest(oDP);
-      oDP = receiveDataResponse();
-                  }
-               }
+      // The common values are the whole payload here.
+      executeTrimRequest(prepareTrimRequest((int)eAnalogInFunctionCodes.eAnalogInFC_trimOffset, p_iANI, p_fIst, p_fSoll));
+   }
 
    /// @param  p_iANI Input Channel
    /// @param  p_fIst current value from input pin [mV]
@@ -125,19 +152,12 @@
 
    public void trimGain(int p_iANI, float p_fIst, float p_fSoll, float p_fReference)
    {
-              Selrelix.EROA.EmbeddedORB.EIOP.EIOP_DataPacket oDP = prepareDataRequest((int)eAnalogInFunctionCodes.eAnalogInFC_trimGain);
-      // Same layout as trimOffset with the reference value appended as a fourth float, so the
-      // order must stay channel, measured, target, reference.
-      oDP.writeInt(p_iANI);
-      oDP.writeFloat(p_fIst);
-      oDP.writeFloat(p_fSoll);
+      Selrelix.EROA.EmbeddedORB.EIOP.EIOP_DataPacket oDP = prepareTrimRequest((int)eAnalogInFunctionCodes.eAnalogInFC_trimGain, p_iANI, p_fIst, p_fSoll);
+      // The reference value follows the common values as the fourth value, so the order must stay
+      // channel, measured, target, reference.
       oDP.writeFloat(p_fReference);
-               lock (a_oORB.CommunicationInterface)
-                  {
-      sendDataRequest(oDP);
-      oDP = receiveDataResponse();
-                  }
-               }
+      executeTrimRequest(oDP);
+   }
 }
 
 }
